The death handling in GazeController repeats itself. The wall mini-boss, the Star Gazer and the Balloon Dude each start the explosion sequence, add the score and play the boss explosion sound in the same three lines. Regular enemies spell out four nearly identical explosion spawns, and the boss explosion coroutine repeats the same random-rotation spawn. Each branch also fetches the same component several times. I want this logic stated once, so a future boss or explosion tweak changes one place. Every death must look, score and sound exactly as it does today.

Today `die()` has three shapes of death. A wall with a non-zero `shoot_wave` starts `BossExplosion`, zeroes `shoot_wave`, adds `score` and calls `GameManager.instance.bossExplosion()`. A boss tagged "Boss" does the same when it is the Star Gazer or the Balloon Dude and its `boss_state` is not yet 3. It sets `boss_state` to 3 and, for the Star Gazer, also stops the controller's coroutines and sets the parallax speed. A regular enemy disables the script, spawns four explosions, destroys itself, adds the score and plays one of three random sounds.

The three boss-like branches share the same tail: start the coroutine, add the score, play the boss explosion. They differ only in which flag they set and the Star Gazer's extra steps. That shared tail appears three times. A change such as a second sound or a score multiplier for bosses would have to be made in all three places, and one of them is easy to miss.

The explosion spawn `Instantiate (prefab, position, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))))` is written out four times in the enemy branch and twice in `BossExplosion`. The enemy branch spawns explosion_1, explosion_2, explosion_1, explosion_2 in that order, which is just the pair repeated twice.

The component lookups are also repeated. The wall branch calls `GetComponent<MiniBoss1Controller>()` once in the condition and again to clear the flag. The Star Gazer branch calls `GetComponent<StarGazerController>()` three times, and the Balloon Dude branch calls `GetComponent<BalloonDude>()` twice. This is not a hot path, since `die` runs only on lethal hits. The problem is mostly readability: the same expression is spread across the condition and the body.

I plan two small private helpers. One runs the shared boss tail: start `BossExplosion`, add `score`, call `bossExplosion()`. The other spawns one prefab at a position with a random z rotation and returns the instance. `BossExplosion` can use the returned instance to set `life_time` on each explosion as it does now. I prefer two focused helpers over one big "boss death" method that takes flags for the Star Gazer's extra steps. Those extra steps (stopping the controller's coroutines, the parallax speed) belong to that one boss. Keeping them inline in its branch makes it clear which boss does what.

The wall branch needs a small restructure so it can hold the controller in a local. Today the condition is `tag == "Wall" && shoot_wave != 0`. When the wall is already dying, that condition is false and control falls through to the "Boss" and "Enemy" checks. Both of those compare the tag, so for a wall they are false and nothing happens. A nested form is therefore equivalent: an outer `if (tag == "Wall")` that fetches the controller, and an inner check on `shoot_wave`. A dying wall still does nothing, and no wall ever reaches the other branches.

In the "Boss" branch I fetch both controllers into locals before the two checks. The short-circuit stays the same: `boss_state` is read only when `GameObject.Find` returns a match, exactly as today. On a Balloon Dude the Star Gazer lookup simply yields nothing and is never dereferenced. The reverse holds for the Star Gazer.

One detail of order changes. Today `StartCoroutine (BossExplosion ())` runs before the dying flag is set. With the shared helper, each branch sets its flag (and the Star Gazer stops its controller's coroutines and sets the parallax) and then calls the helper. The coroutine's body runs synchronously up to its first yield. In that first step it finds `Spawn_4` for bosses or takes the object's own position, spawns the first pair of explosions and yields. None of that reads `shoot_wave` or `boss_state`, so the first burst looks the same.

`StopAllCoroutines` is called on the `StarGazerController` component, not on this component. It stops only that behaviour's pattern switching and never touched `BossExplosion`, whichever comes first. The score and the boss explosion sound still come after the flag, as before. `GameManager` probably does not look at the boss's state in either call, and even if it did, it sees the same value as today.

The enemy branch becomes a two-pass loop that spawns explosion_1 then explosion_2. Take an enemy with `life` 1 hit for 1 damage. Today it gets explosion_1, explosion_2, explosion_1, explosion_2, each with its own `Random.Range (0, 360)` angle, drawn in that order. With the loop it gets the same four spawns with the same four draws in the same sequence. Then it is destroyed, scored and given a random sound exactly as before. I also fix the misindented closing brace of the sound `switch`, which currently sits at the same depth as the `if` that encloses it. The comments about four explosions at random angles and the flags guarding each branch remain true.

As a second example, take a wall with `shoot_wave` 2 that takes two lethal hits in a row. On the first hit, both now and after the change, the explosion sequence starts, `shoot_wave` becomes 0, and the score and boss sound happen once. On the second hit `life` is still at or below zero, so `die` runs again, sees `shoot_wave` 0 and does nothing. The same holds for a Star Gazer or Balloon Dude once `boss_state` is 3. Scenes that attach the component in code and set `life`, `score`, the materials and the explosion prefabs keep working, because no public field or method changes. `getDamage` keeps its signature for the shooting code that calls it.

A play-mode test should pin down four things. Killing a regular enemy spawns exactly four explosion objects and adds `score` once. Killing a wall or a boss and then hitting it again starts only one `BossExplosion` and adds `score` only once. The Star Gazer ends with `boss_state` 3 and `parallax_speed` 3. Each explosion spawned by the boss sequence has `life_time` 1.

@@ -35,29 +35,28 @@
     private void die() {
         // A zero shoot_wave marks the wall as already dying; it also stops the mini-boss from
         // firing during its explosion.
-        if (this.gameObject.tag == "Wall" && this.gameObject.GetComponent<MiniBoss1Controller>().shoot_wave != 0) {
-            StartCoroutine (BossExplosion ());
-            this.gameObject.GetComponent<MiniBoss1Controller> ().shoot_wave = 0;
-            GameManager.instance.addScore(score);
-            GameManager.instance.bossExplosion();
+        if (this.gameObject.tag == "Wall") {
+            MiniBoss1Controller mini_boss = this.gameObject.GetComponent<MiniBoss1Controller> ();
+            if (mini_boss.shoot_wave != 0) {
+                mini_boss.shoot_wave = 0;
+                startBossDeath ();
+            }
         }
         else if (this.gameObject.tag == "Boss") {
             // Setting boss_state to 3 both marks the boss as dying and stops its firing, since
             // Update only fires in states 0, 1 and 2; the Star Gazer's pattern switching is stopped
             // so that it can't set another state.
-            if (GameObject.Find("StarGazer") && this.gameObject.GetComponent<StarGazerController>().boss_state != 3) {
-                    StartCoroutine (BossExplosion ());
-                    this.gameObject.GetComponent<StarGazerController> ().StopAllCoroutines ();
-                    this.gameObject.GetComponent<StarGazerController> ().boss_state = 3;
-                    this.gameObject.GetComponent<BulletHellParallax> ().parallax_speed = 3;
-                    GameManager.instance.addScore(score);
-                    GameManager.instance.bossExplosion();
-            } 
-            else if(GameObject.Find("BalloonDude") && this.gameObject.GetComponent<BalloonDude>().boss_state != 3) {
-                StartCoroutine (BossExplosion ());
-                this.gameObject.GetComponent<BalloonDude>().boss_state = 3;
-                GameManager.instance.addScore(score);
-                GameManager.instance.bossExplosion();
+            StarGazerController star_gazer = this.gameObject.GetComponent<StarGazerController> ();
+            BalloonDude balloon_dude = this.gameObject.GetComponent<BalloonDude> ();
+            if (GameObject.Find("StarGazer") && star_gazer.boss_state != 3) {
+                star_gazer.StopAllCoroutines ();
+                star_gazer.boss_state = 3;
+                this.gameObject.GetComponent<BulletHellParallax> ().parallax_speed = 3;
+                startBossDeath ();
+            }
+            else if (GameObject.Find("BalloonDude") && balloon_dude.boss_state != 3) {
+                balloon_dude.boss_state = 3;
+                startBossDeath ();
             }
         }
 
@@ -65,10 +64,10 @@
             // Regular enemies die at once: four explosions at random angles, then the object is
             // removed; disabling the script keeps a second hit in the same frame from dying again.
             enabled = false;
-            Instantiate (explosion_1, this.transform.position, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
-            Instantiate (explosion_2, this.transform.position, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
-            Instantiate (explosion_1, this.transform.position, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
-            Instantiate (explosion_2, this.transform.position, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
+            for (int i = 0; i < 2; i++) {
+                SpawnExplosion (explosion_1, this.transform.position);
+                SpawnExplosion (explosion_2, this.transform.position);
+            }
 			Destroy (this.gameObject);
             GameManager.instance.addScore(score);
 
@@ -84,8 +83,25 @@
                 case 2:
                     GameManager.instance.explosion03();
                     break;
+            }
         }
-        }
+    }
+
+    /// <summary>
+    /// The part of a wall or boss death that every such branch shares: the long explosion sequence,
+    /// the score and the boss explosion sound. The caller sets its own dying flag before calling.
+    /// </summary>
+    private void startBossDeath() {
+        StartCoroutine (BossExplosion ());
+        GameManager.instance.addScore(score);
+        GameManager.instance.bossExplosion();
+    }
+
+    /// <summary>
+    /// Spawns one explosion prefab at pos, rotated by a random angle around the z axis.
+    /// </summary>
+    private GameObject SpawnExplosion(GameObject prefab, Vector3 pos) {
+        return Instantiate (prefab, pos, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
     }
 
     /// <summary>
@@ -115,8 +131,8 @@
 
          for(int i = 0 ; i < end_explosion; i++) {
              if (i % 13 == 0) {
-                GameObject exp1 = Instantiate (explosion_1, pos, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
-                GameObject exp2 = Instantiate (explosion_2, pos, Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360))));
+                GameObject exp1 = SpawnExplosion (explosion_1, pos);
+                GameObject exp2 = SpawnExplosion (explosion_2, pos);
                 exp1.GetComponent<Explosion>().life_time = 1f;
                 exp2.GetComponent<Explosion>().life_time = 1f;
              }
